On a short screen, or when many units and caution lines take up the room, the jewel list in the jewelize confirmation dialog goes wrong. Nothing stops its height from shrinking to zero or below. Below the default height of 124, the list is also placed differently depending on whether the dialog opened at that size or was refitted to it.

The list should always keep a usable height, even if the dialog then runs slightly past the visible area. A given amount of room should give the same list height and top position on opening and after a refit.

The dialog gives its jewel list whatever height is left over. In Setup that is the visible height minus offsetY minus DefaultHeight, passed through Mathf.Min with scrollViewHeightMax. SetFit does the same sum, except that offsetY already contains the list by then, so it adds prevScrollViewHeight back. Both expressions have an upper limit and neither has a lower one.

That matters because the other sections grow with the input. DialogManager fetches the component and calls Setup with only the units, so any space check has to happen here. Take a visible height of 800 with sections adding up to 520: the present line gives 800 - 520 - 301 = -21. That value goes through Mathf.Floor into SetListCameraRect and is then added to offsetY, so the camera gets a negative height and the running total shrinks. A list of a few units high is hardly better, since the player cannot read or drag it.

The second fault sits in the same short-room range. Setup shifts the list camera by the excess over DefaultScrollViewHeight, but only when the height is above 124. SetFit shifts it by the full height change with no such condition. Above 124 the two agree; once a height below 124 is involved, they part ways.

With numbers: if the dialog opens at a list height of 100, Setup applies no shift. If the room then grows so that the list becomes 200 high, SetFit moves the camera by -100. Opening directly at 200 would have moved it by -76. The same screen therefore shows the list 24 units apart depending on how it got there. In the other direction, opening at 234 shifts by -110, and a refit down to 100 adds 134 for a net 24, while opening at 100 gives 0.

I have to decide which side is right. For every height above 124, Setup's shift plus the height comes to 124, which reads as keeping the top edge of the view where it was laid out. SetFit's full delta preserves that sum at any height. Setup's condition breaks it: at height 100 the sum is 100, so the top 24 units of the first row are probably cut off. So the condition in Setup is the fault, and I make the shift unconditional. Opening at 100 then shifts by 24, and growing to 200 lands on -76, the same as opening at 200. How AddListCameraTopPosition treats a positive argument still has to be checked, but SetFit already passes one whenever the list shrinks, so this is not a new kind of call.

The alternative is to copy the threshold into SetFit by taking the difference of two clamped shifts. That would also make the paths agree, but on the position that breaks the constant sum, and it would take more code to do it. Leaving SetFit's shift alone and noting there why the full change is correct is simpler.

For the lower limit I want one place that knows the rule. The two height expressions are the same calculation written twice, and adding a bound to each invites them to drift apart. A private method that takes the height of the other sections covers both: Setup passes offsetY, and SetFit passes offsetY minus prevScrollViewHeight. Setup still reads the two margins itself, because the camera's y coordinate is computed from them a little further down.

The value of the limit is a trade-off. Using the full 124 would be easy to explain, since it is one row of 110 plus the 14 margin, and it would make the threshold question disappear. But it would push the dialog past the visible area in every case where between 0 and 124 units are left, including ones where a list of 100 fits and scrolls perfectly well today. Half of the default, 62, shows roughly half a row, enough to see and drag, and limits the change to cases where the list is already close to useless. Below that, the dialog overruns the visible area by the shortfall, which I accept as the lesser harm: with -21 left, it overruns by 83.

The order of the two bounds matters. The maximum has to stay outermost, so that the list is never taller than its content. With at least one jewel the maximum is 124 or more and the two never conflict. With no jewels it would be 14, and the result stays 14 rather than being forced up to 62. The empty list's camera shift would change in that case, from nothing to 110, but there would be no rows to misplace.

Refitting out of the clamped state also has to work. Suppose the list is held at 62 with sections of 520, so offsetY is 582. When the visible height rises from 800 to 1000, SetFit passes 582 - 62 = 520 and gets 1000 - 520 - 301 = 179, assuming the maximum allows it, for a delta of 117. Because offsetY holds the height actually used and not the negative one, the sum comes out exactly as it would on a fresh opening. While the room stays under the limit, the delta is zero and nothing moves.

A few comments need to follow. The one beside the final addition to offsetY says that SetFit adds prevScrollViewHeight back, which becomes a subtraction before the shared calculation. The summary at the top says the list is sized to fit the visible screen, which now has an exception worth stating. DefaultScrollViewHeight also deserves a line on what it stands for, since the shift is now measured from it in both directions.

Tests should pin a room of -21 giving 62, a room of 100 staying 100, and ample room still giving the maximum. The most valuable one compares paths: open at one visible height, refit to another, and check that height and total camera shift match a direct opening at the second, with at least one of the heights below 124. Openings with 124 or more units left should come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for turning units into jewels, with caution lines, a grid of the
  * chosen units, an arrow and a scrolling list of the resulting jewels. Setup lays out the sections
  * from top to bottom and adds each section's height to offsetY. It sizes the scroll view to fit
- * the visible screen and grows the elastic layout by the total. When the dialog is shown, OnShowed
+ * the visible screen, but never below a small minimum, and grows the elastic layout by the total,
+ * so a very short screen can be overrun by the shortfall. When the dialog is shown, OnShowed
  * fills and sorts the jewel list. Status bar or screen size events only set a flag, and Update
  * then runs SetFit, which resizes the scroll view by the height difference and moves the list
  * camera to follow the anchor.
@@ -57,7 +58,16 @@
 	private const int UnitMaxNumInLine = 5;
 	private const float UnitDistanceIntervalX = 110;
 	private const float UnitDistanceIntervalY = 110;
+	/// <summary>
+	/// Scroll view height that needs no shift of the list camera: one jewel row plus the
+	/// background margins.
+	/// </summary>
 	private const float DefaultScrollViewHeight = 124;
+	/// <summary>
+	/// Lower limit of the scroll view height. About half a jewel row stays visible, so the list
+	/// can still be seen and dragged when the other sections leave no room for it.
+	/// </summary>
+	private const float MinScrollViewHeight = DefaultScrollViewHeight / 2;
 	private const float UnitBgMarginY = 7;
 	private const float ArrowHeight = 34;
 
@@ -181,13 +191,10 @@
 		this.scrollViewHeightMax = lineNum2 * JewelizeConfirmDialogController.UnitDistanceIntervalY + 14;	// 背景の上下マージン分
 
 		// スクロールビュー高さの自動調整
-		var scaledScreen = GameManager.Instance.GetScaledScreen();
 		var scaledMarginTop = GameManager.Instance.GetScaledMarginTop();
 		var scaledMarginBottom = GameManager.Instance.GetScaledMarginBottom();
-		var visibleHeight = scaledScreen.y - scaledMarginTop - scaledMarginBottom;
-		// The height is whatever space is left, capped at the maximum. For example, a visible
-		// height of 1000 with offsetY 200 leaves 1000 - 200 - 301 = 499, which is capped to 234.
-		var scrollViewHeight = Mathf.Min(this.scrollViewHeightMax, visibleHeight - this.offsetY - DefaultHeight);
+		// offsetY does not contain the scroll view yet, so it is passed as it is.
+		var scrollViewHeight = this.CalcScrollViewHeight(this.offsetY);
 
 		// These two values are the baselines that SetFit compares against to find how much to
 		// change.
@@ -211,16 +218,14 @@
 		float y = (-this.offsetY - scaledMarginTop + scaledMarginBottom + 66) / 4;
 		this.mScrollController.SetListCameraRect(550, Mathf.Floor(scrollViewHeight), 0, y, null);	// 上下1/4余白を持たせて画面中央に配置する座標
 
-		// 124px以上時にスクロールビューを上部から出現させる
-		if (DefaultScrollViewHeight < scrollViewHeight)
-		{
-			// Shifts the list camera by the excess over 124; for example, a height of 234 shifts
-			// it by -110.
-			this.mScrollController.AddListCameraTopPosition(-(scrollViewHeight - DefaultScrollViewHeight));
-		}
-
-		// offsetY now includes the scroll view, which is why SetFit adds prevScrollViewHeight back
-		// when it recomputes the height.
+		// スクロールビューを上部から出現させる
+		// Shifts the list camera by the difference from 124, in both directions, so that the top
+		// of the list stays in place; for example, a height of 234 shifts it by -110 and a height
+		// of 100 by 24.
+		this.mScrollController.AddListCameraTopPosition(-(scrollViewHeight - DefaultScrollViewHeight));
+
+		// offsetY now includes the scroll view, which is why SetFit takes prevScrollViewHeight off
+		// before it recomputes the height.
 		this.offsetY += scrollViewHeight;
 
 		// Elastic
@@ -331,18 +336,33 @@
 		this.requestSetFit = true;
 	}
 
-	// 外部要因で下部UIの表示状態が変わった時のためにフィットする
-	private void SetFit()
-	{
-		// スクロールビュー高さの自動調整
+	/// <summary>
+	/// Height of the scroll view for the current screen. sectionsHeight is the height of all
+	/// offsetY sections except the scroll view itself.
+	/// </summary>
+	private float CalcScrollViewHeight(float sectionsHeight)
+	{
 		var scaledScreen = GameManager.Instance.GetScaledScreen();
 		var scaledMarginTop = GameManager.Instance.GetScaledMarginTop();
 		var scaledMarginBottom = GameManager.Instance.GetScaledMarginBottom();
 		var visibleHeight = scaledScreen.y - scaledMarginTop - scaledMarginBottom;
-		// The previous scroll view height is added back because offsetY already contains it. For
+
+		// For example, a visible height of 1000 with sections of 200 leaves 1000 - 200 - 301 = 499,
+		// while a visible height of 800 with sections of 520 leaves -21, which is raised to 62.
+		var restHeight = visibleHeight - sectionsHeight - JewelizeConfirmDialogController.DefaultHeight;
+
+		// The maximum is applied last, so the scroll view is never higher than its rows need.
+		return Mathf.Min(this.scrollViewHeightMax, Mathf.Max(JewelizeConfirmDialogController.MinScrollViewHeight, restHeight));
+	}
+
+	// 外部要因で下部UIの表示状態が変わった時のためにフィットする
+	private void SetFit()
+	{
+		// スクロールビュー高さの自動調整
+		// The previous scroll view height is taken off because offsetY already contains it. For
 		// example, with offsetY 699 and a previous height of 398, the visible height dropping from
-		// 1000 to 900 gives 900 - 699 + 398 - 301 = 298, which is a delta of -100.
-		var scrollViewHeight = Mathf.Min(this.scrollViewHeightMax, visibleHeight - this.offsetY + prevScrollViewHeight - JewelizeConfirmDialogController.DefaultHeight);
+		// 1000 to 900 gives 900 - (699 - 398) - 301 = 298, which is a delta of -100.
+		var scrollViewHeight = this.CalcScrollViewHeight(this.offsetY - this.prevScrollViewHeight);
 		var deltaScrollViewHeight = scrollViewHeight - this.prevScrollViewHeight;
 
 		// When the height has not changed, nothing is resized, but the anchor is still checked
@@ -366,6 +386,8 @@
 			this.mScrollController.SelectViewCollider.size = colliderSize;
 			this.mScrollController.SelectViewCollider.transform.AddLocalPositionY(-deltaScrollViewHeight / 2);	// BoxColliderの下辺が回転軸なので中央は高さの半分
 
+			// Setup shifts by the whole difference from the default height, so adding the whole
+			// change here ends at the same position as opening at the new height.
 			this.mScrollController.AddListCameraTopPosition(-deltaScrollViewHeight);
 
 			// Element
